The local listener that receives the account-link callback ends its wait on the very first request of any kind and cannot be ended any other way. A stray request to some other path, such as a browser asking for its icon, counts as a failed link and stops the listener. If the user closes the browser, the listener stays bound forever. If handling the request throws, the port stays bound too.

Only a request to the callback path should end the wait. Callers should be able to abandon the wait and tell that outcome apart from a rejected callback.

Today `Start` picks a free port, starts an `HttpListener` on `http://localhost:{port}/`, awaits a single `GetContextAsync`, hands that context to `Process`, then calls `listener.Stop()` and returns. Whatever the request is, it decides the outcome. Because the prefix ends in a slash, the listener matches every path under it, so `/favicon.ico` or any other path reaches `Process` just like the real callback. `Process` finds no `userId`, answers 400 and returns `new LinkAccountResult(false)`.

Take two inputs. A request for `/?userId=u42&displayName=Desk%20User` yields a successful result whose account displays as "Desk User (u42)". A request for `/favicon.ico` yields status 400 and `success == false`, and the listener is stopped. With the change, the first behaves the same. The second gets 404, and the listener keeps waiting for the real callback.

The second weakness is that nothing outside the method can end the wait. `GetContextAsync` takes no token. If the browser never redirects back because the user closes the tab or the server flow fails, the awaited task never completes and the port stays held for the life of the process. The third weakness is smaller. `listener.Stop()` runs only on the normal path. If `Process` throws while writing the response, for instance because the client disconnected, the listener is left running.

I want `Start` to run a loop. It ends when a callback request arrives, or when the caller cancels. Listener shutdown goes into a `finally`, so every way out releases the port. To end the wait from outside, I take an optional `CancellationToken` with a default value. That way `listener.Start()` with no argument still compiles and behaves the same, both in the program controller and in the tests. The only import this needs is `System.Threading`.

The cancellation mechanism follows from what `HttpListener` offers. Stopping the listener makes a pending `GetContextAsync` fault. So I register a callback on the token that calls `listener.Stop()`. I wrap the await in a catch that rethrows unless cancellation was requested. If it was, the loop goes back to its top, where the cancellation check returns a cancelled result. That check sits at the top of the loop, so a token that is already cancelled when `Start` is called is handled too. In that case `Register` runs the callback synchronously, the listener stops, and the first pass returns before any await. I don't add a built-in timeout. A caller that wants one can build a token source with a delay, and the file does not have to pick a number.

The registration goes inside a `using`, nested inside the `try`. Disposing a `CancellationTokenRegistration` waits for a callback that is currently running. So by the time the `finally` reaches `listener.Close()`, no late `Stop()` from another thread can touch a closed listener. I use `Close()` rather than `Stop()` in the `finally` because it also disposes the listener. `Close()` after an earlier `Stop()` from the cancellation path is fine. The "Stopping HTTP listener" log line moves into the `finally`, so it is written on every exit, not only the happy one.

I considered answering stray requests and still returning their failure, or ignoring only `/favicon.ico` by name. Neither fixes the real issue, which is that the wait should end only when the callback arrives. The callback is the browser redirect to the listen URL, which `getListenUrl` hands out as the bare root with a query string appended. A check on `Request.Url.AbsolutePath` equal to "/" covers exactly that. Anything else gets a 404 through `setStatusCode`, which also closes the response, and the loop continues.

Callers also need to tell cancellation apart from failure. Returning `new LinkAccountResult(false)` for both would make a form show the same message whether the user abandoned the flow or the server sent a bad callback. I add a `cancelled` field to `LinkAccountResult`, set through a private constructor and an internal `Cancelled()` factory. A cancelled result has `success` false and `linkedAccount` null, so code that only checks `success` still treats it as "not linked". The two existing constructors leave `cancelled` false, and I note that in the failure constructor's comment.

A request to the root path without a `userId` still ends the wait with an unsuccessful result, exactly as now. An existing test sends only `?displayName=Ann` to the listen URL and expects a `WebException` from the 400. That still happens, and the returned task still completes with `success == false`. Keeping this matters because a malformed callback is a real answer from the server flow, not noise to wait past. I say so in a comment at the `return Process(context)`, which replaces the old comment about only the first request being handled. That old comment would be false now.

The file header describes Start as waiting for exactly one request and then stopping. That is no longer true, so I rewrite it to describe the loop, the 404 for other paths, and the cancelled result. The claim that the URI is assigned before the first await still holds. The assignment stays at the top of `Start`, ahead of the `try` and every await, so callers that read `getListenUrl` right after calling `Start` keep working.

One edge case is a cancellation that races with an arriving callback. If the context is obtained first, it is processed and its result wins. If `Stop()` then closes the request queue while the response is being written, `Process` may throw. The `finally` still releases the port, and the exception reaches the caller as it would today for a failed write. I don't swallow it, because the caller should see that something went wrong.

Another edge case is the general catch around `GetContextAsync`. The exception type thrown after `Stop()` probably differs by platform, with `HttpListenerException` on one and `ObjectDisposedException` or `InvalidOperationException` on another. So I catch broadly and decide by the token state, not by exception type. Without cancellation, `throw;` rethrows the original exception unchanged, so a real listener failure still surfaces as before.

Tests should pin down the following. A request to `/favicon.ico` gets 404 and leaves the task incomplete. A following request to `/?userId=u42` completes it successfully. Cancelling a token before any request completes the task with `success` false, `cancelled` true and a null account, and leaves the port free to bind again. Passing an already-cancelled token returns at once. The existing missing-`userId` test keeps its 400 and its unsuccessful result.

@@ -1,14 +1,18 @@
 /*
  * Receives the browser request that completes account linking. Start binds an HttpListener to a
- * free localhost port, waits for exactly one request, turns its userId and displayName query
- * values into a result, and then stops listening. Callers read getListenUrl after calling Start,
- * which works because the URI is assigned before the first await.
+ * free localhost port and waits for the callback request on the root path. Requests for any other
+ * path are answered with 404 and do not end the wait. The first callback request has its userId
+ * and displayName query values turned into a result, and then the listener is closed. The wait
+ * can also be ended through the cancellation token passed to Start, which gives a cancelled,
+ * unsuccessful result. Callers read getListenUrl after calling Start, which works because the URI
+ * is assigned before the first await.
  */
 using log4net;
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace usb_desk_check_in_cs
@@ -19,7 +23,11 @@
 
         private string listenerUri;
 
-        public async Task<LinkAccountResult> Start()
+        /// <summary>
+        /// Listens until a request for the root path arrives and returns the result of processing
+        /// it. Cancelling the token closes the listener and gives a cancelled result instead.
+        /// </summary>
+        public async Task<LinkAccountResult> Start(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Assigned before the await below, so it is already set when Start hands its task back
             // to the caller.
@@ -28,11 +36,50 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(this.listenerUri);
             listener.Start();
-            // Only the first request is handled; any later request finds the listener stopped.
-            var result = Process(await listener.GetContextAsync());
-            LOG.Info("Stopping HTTP listener at: " + this.listenerUri);
-            listener.Stop();
-            return result;
+            try
+            {
+                // Stopping the listener makes a pending GetContextAsync fail, which ends the wait.
+                // Disposing the registration waits for a running callback, so the listener is not
+                // stopped while it is being closed below.
+                using (cancellationToken.Register(() => listener.Stop()))
+                {
+                    while (true)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            LOG.Info("Waiting for account link was cancelled.");
+                            return LinkAccountResult.Cancelled();
+                        }
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception)
+                        {
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
+                        if (!IsCallbackRequest(context.Request))
+                        {
+                            LOG.Info("Ignoring request for: " + context.Request.Url.AbsolutePath);
+                            setStatusCode(context.Response, 404);
+                            continue;
+                        }
+                        // The first callback request ends the wait, whether or not it carries a
+                        // userId; any later request finds the listener closed.
+                        return Process(context);
+                    }
+                }
+            }
+            finally
+            {
+                LOG.Info("Stopping HTTP listener at: " + this.listenerUri);
+                listener.Close();
+            }
         }
 
         private int getRandomUnusedPort()
@@ -46,6 +93,15 @@
             listener.Stop();
 
             return port;
+        }
+
+        /// <summary>
+        /// The link callback comes to the root of the listen URL. Browsers may also ask for other
+        /// paths, such as /favicon.ico, which must not end the wait.
+        /// </summary>
+        private bool IsCallbackRequest(HttpListenerRequest request)
+        {
+            return "/".Equals(request.Url.AbsolutePath);
         }
 
         private LinkAccountResult Process(HttpListenerContext context)
@@ -113,9 +169,13 @@
         {
             public readonly bool success;
             public readonly LinkedAccount linkedAccount;
-
-            /// <summary>
-            /// Used for failures; linkedAccount stays null.
+            /// <summary>
+            /// True when the wait was cancelled before a callback arrived; success is then false.
+            /// </summary>
+            public readonly bool cancelled;
+
+            /// <summary>
+            /// Used for failures; linkedAccount stays null and cancelled stays false.
             /// </summary>
             public LinkAccountResult(bool success)
             {
@@ -126,6 +186,21 @@
             {
                 this.success = success;
                 this.linkedAccount = linkedAccount;
+            }
+
+            private LinkAccountResult(bool success, bool cancelled)
+            {
+                this.success = success;
+                this.cancelled = cancelled;
+            }
+
+            /// <summary>
+            /// Used when the wait is cancelled before a callback arrives; the result is unsuccessful
+            /// and linkedAccount stays null.
+            /// </summary>
+            internal static LinkAccountResult Cancelled()
+            {
+                return new LinkAccountResult(false, true);
             }
         }
 
